Menu items can only be repositioned one at a time, so any caller saving a whole new ordering must number and loop over them itself. Let a caller hand over the item IDs in their wanted order and have them numbered from 1, refusing a list that repeats an ID before saving anything.

UpdSMItemOrd takes one SMItemID and one ListOrder and sends that pair to sp_UpdSMItemOrd. That suits moving a single item, but an ordering belongs to the whole menu. With only this call, whoever holds the complete sequence has to invent the numbering and write the loop, and two callers could easily start from different numbers. The management control already calls UpdSMItemOrd with an ID and a position, and elsewhere it computes the row count plus one, probably as the position for a new item, so counting from 1 fits the existing convention.

I add UpdSMItemOrdAll, which takes an int array and passes each ID with its index plus one to the existing method. Given 7, 3, 9, a caller today must make three calls itself, with positions 1, 2 and 3; the new method makes those same three calls. I prefer this to a new stored procedure taking a list, because that would need a database change deployed alongside the code. Reusing UpdSMItemOrd also keeps the parameter setup in one place, and its signature and behaviour stay as they are for current callers.

A repeated ID is the input that matters most. For 7, 3, 7, a plain loop would send item 7 to position 1 and then to 3, leaving position 1 empty without any sign of it. So I check the whole array first and throw an ArgumentException naming the ID, before any call goes out. An empty array does nothing. Each item is still saved by its own call, so a database error part way leaves the earlier positions stored; the method summary says so. IDs left out of the array are not sent at all.

The header comment says every method builds its own parameters and helper and runs one procedure, which the new method does not, so that wording changes too. A test should pin the pairs 7/1, 3/2, 9/3 and that 7, 3, 7 throws with nothing saved. It still has to be checked that sp_UpdSMItemOrd only sets the given row and does not shift its neighbours.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes SMItem records through stored procedures on the MainBaseConn connection string.
- * Every method builds its own SqlParameter array, creates a new SqlHelper and runs one procedure,
- * so no connection or state is kept between calls. SMItem fetches one record into an object. Add,
+ * Every method except UpdSMItemOrdAll creates its own SqlHelper, with any SqlParameter array it
+ * needs, and runs one procedure, so no connection or state is kept between calls. UpdSMItemOrdAll
+ * calls UpdSMItemOrd once per item. SMItem fetches one record into an object. Add,
  * Update, PreDelete and UpdSMItemOrd push object fields or single values to the database, and
  * Delete removes a record by ID. The three list methods return whatever table their procedure
  * yields.
@@ -153,6 +154,24 @@
             DataTable oDataTable = oSqlHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, System.Data.CommandType.StoredProcedure, "sp_UpdSMItemOrd", oSqlParameters);
         }
         /// <summary>
+        /// Numbers the items 1, 2, 3 and so on in array order. A repeated ID throws before anything
+        /// is saved; each item is its own call, so a database error part way keeps earlier positions.
+        /// </summary>
+        public void UpdSMItemOrdAll(int[] SMItemIDs)
+        {
+            for (int i = 0; i < SMItemIDs.Length; i++)
+            {
+                if (Array.IndexOf(SMItemIDs, SMItemIDs[i]) != i)
+                {
+                    throw new ArgumentException("SMItemID " + SMItemIDs[i] + " is listed more than once.");
+                }
+            }
+            for (int i = 0; i < SMItemIDs.Length; i++)
+            {
+                UpdSMItemOrd(SMItemIDs[i], i + 1);
+            }
+        }
+        /// <summary>
         /// Returns the sp_ListSMItemMgt table unchanged for callers to bind or iterate.
         /// </summary>
         public DataTable ListSMItemMgt()
